In the custom user password policy settings, limits typed in Constraints mode do not survive a look at another mode. Choosing the password generator option clears every box and count, and going back to Constraints shows the cleared values, which are then what gets saved. An administrator comparing modes can weaken the policy without noticing. Returning to Constraints while the view is open should bring back the limits last entered there, even if a template was viewed in between. The first visit to Constraints should still start from whatever was on display, and saved values should keep their present meaning.

The five check and spin pairs do two jobs in this view. In Constraints mode they are the place where the administrator types limits, and in the other modes they are a read-only display of what the chosen mode implies. SetControlStates shows this split: gridConstraints is sensitive only when the mode is Constraints. The widgets are the only home the typed limits have, so as soon as another mode uses them for display, the typed limits are gone.

The PasswordGenerator case in LoadCustomUserPasswordComplexity shows this plainly. It unticks all five boxes and sets all five spins to 0. The comment on that method says Constraints has no case, so in that mode the entries stay as they are. That is right while someone is typing, but it also means that coming back to Constraints leaves the cleared widgets in place, now editable and looking like the user's own choice.

Take an administrator who ticks minimum length at 14 and symbols at 2 and leaves the other three boxes unticked. Saved at that point, the Constraints case writes 14, 0, 0, 0 and 2. If they select the password generator and then return to Constraints, the present lines show five unticked boxes at 0, and saving writes five zeros. The mode reads as Constraints, yet it constrains nothing, and no message marks the loss.

I want the typed limits to live somewhere other than the widgets while another mode is on display. A small private class with five integers, ConstraintLimits, is enough, together with one field for the remembered limits and one for the mode the widgets were last set up for. The second field is needed because by the time SetControlStates runs, CurrentComplexity already reports the new mode; without the old one I cannot tell that Constraints has just been left.

The order inside SetControlStates matters. When the mode moves away from Constraints, the widgets still hold the user's entries, because the reload for the new mode comes at the end of the method, as its summary says. So the new step, TrackComplexityChange, goes right after the mode is read. It takes the limits if Constraints is being left and shows them again if Constraints is being entered. Doing this before the sensitivity assignments also means that each spin is enabled according to the restored ticks and not the ones the previous mode left behind.

Re-entry is the part I am most careful about. Setting Active on a check button can raise its toggled signal, and that is probably wired to the same handler that reruns SetControlStates. I therefore store the new mode in displayedComplexity before ShowLimits touches any widget. A nested call then finds the tracked mode equal to the current one and returns at once, so it cannot take a half-restored set of values as the user's limits.

For what counts as a limit I reuse the rule Save already applies: a ticked box gives its spin value cast to int, an unticked box gives 0. I move that rule into ReadLimits and let the Constraints case of Save call it, so what is remembered and what is saved cannot drift apart. The values Save writes for a given widget state are unchanged, as is the empty template ID it sets for this mode.

One consequence is that a number left in the spin of an unticked box is not remembered; it comes back as 0. I could keep the tick and the raw double separately, but Save discards that number too, so keeping it would preserve something that was never part of the policy. Likewise a ticked box with its spin at 0 returns unticked, which means the same thing once saved.

ShowLimits is the other direction: a box is ticked when its limit is positive and the spin shows the limit. The password generator case is exactly this with all limits at 0, so I let it call ShowLimits with a fresh ConstraintLimits in place of its ten assignments. The end state is the same, five unticked boxes at 0. The other branches of that switch could probably use the helper as well, but the fix does not need it and I leave them alone.

The remembered limits start as null, and that is deliberate. If they started as zeros, the first move into Constraints would wipe whatever the previous mode was displaying, and those values are a reasonable starting point today. With null, a view whose tracked mode was PasswordGenerator goes into Constraints with the five zeros already on screen, exactly as now, and nothing is restored until Constraints has been left at least once.

The same null handles opening a policy that is already stored as Constraints. The loading code probably fills the widgets before the first explicit call to SetControlStates, or signals may run it earlier during population. Either way there are no remembered limits yet, so the step only records the mode and the loaded values stay in the widgets. They are taken the first time the administrator switches away.

There is one visible trade-off. Today, passing through a template and back into Constraints probably leaves the template's numbers in the fields, which someone might use as a way of copying them. Once limits have been entered in Constraints, returning now shows those limits and not the template's. I think that is the right priority, since the user typed them, and the copying still works on a first visit. Nothing is kept beyond the life of the view: saving in another mode still writes that mode's values, so no stored setting changes shape.

I considered giving LoadCustomUserPasswordComplexity a Constraints case that always writes the remembered limits. That method is the reload SetControlStates performs each time, so such a case would overwrite the fields while the user is typing unless it also knew whether the mode had just changed. Keeping the transition in its own step leaves the reload as it is, and its comment stays true.

Tests should pin the round trip: length 14 and symbols 2, over to the password generator, where everything must read unticked and 0, then back to Constraints, where 14 and 2 must return ticked with their spins enabled, and Save must write 14, 0, 0, 0 and 2. A second round with length changed to 16 should bring back 16, not 14. A third case should start in the password generator mode and check that the first visit to Constraints still shows zeros. These need live widgets, so whether they can be automated depends on the test setup, which still has to be checked.

@@ -61,6 +61,28 @@
         private readonly ComboBox cbCustomUserPasswordPwnedUsage;
 
         #endregion
+
+        /// <summary>
+        /// The five minimum counts as Save writes them; 0 means that the limit is off.
+        /// </summary>
+        private sealed class ConstraintLimits
+        {
+            public int Length;
+            public int Lowercase;
+            public int Uppercase;
+            public int Numeric;
+            public int Symbols;
+        }
+
+        /// <summary>
+        /// Limits the user had in Constraints mode, or null until that mode has been left once.
+        /// </summary>
+        private ConstraintLimits customLimits;
+
+        /// <summary>
+        /// Mode the widgets were last set up for; null before the first SetControlStates.
+        /// </summary>
+        private PasswordComplexityTemplateUsage? displayedComplexity;
         
         /// <summary>
         /// Order matters: Autoconnect fills the [Builder.Object] fields, which are null before it
@@ -125,14 +147,13 @@
                     break;
                 case PasswordComplexityTemplateUsage.Constraints:
                     dataSourceSettings.CustomUserPasswordTemplateID = string.Empty;
-                    // An unchecked box saves 0 whatever its spin shows, and a checked box
-                    // truncates the spin's double value, so 12.0 becomes 12. LoadSettings turns a
-                    // 0 back into an unchecked box.
-                    dataSourceSettings.CustomUserPasswordMinimumLength = chkMinimumLength.Active ? (int)sbMinimumLength.Value : 0;
-                    dataSourceSettings.CustomUserPasswordMinimumLowercase = chkMinimumLowercaseCharacters.Active ? (int)sbMinimumLowercase.Value : 0;
-                    dataSourceSettings.CustomUserPasswordMinimumUppercase = chkMinimumUppercaseCharacters.Active ? (int)sbMinimumUppercase.Value : 0;
-                    dataSourceSettings.CustomUserPasswordMinimumNumeric = chkMinimumNumericCharacters.Active ? (int)sbMinimumNumeric.Value : 0;
-                    dataSourceSettings.CustomUserPasswordMinimumSymbols = chkMinimumSymbols.Active ? (int)sbMinimumSymbol.Value : 0;
+                    // An unchecked box saves 0, which LoadSettings turns back into an unchecked box.
+                    var limits = ReadLimits();
+                    dataSourceSettings.CustomUserPasswordMinimumLength = limits.Length;
+                    dataSourceSettings.CustomUserPasswordMinimumLowercase = limits.Lowercase;
+                    dataSourceSettings.CustomUserPasswordMinimumUppercase = limits.Uppercase;
+                    dataSourceSettings.CustomUserPasswordMinimumNumeric = limits.Numeric;
+                    dataSourceSettings.CustomUserPasswordMinimumSymbols = limits.Symbols;
                     break;
                 case PasswordComplexityTemplateUsage.RDM:
                     dataSourceSettings.CustomUserPasswordTemplateID = string.Empty;
@@ -155,6 +176,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the limits from the widgets. An unchecked box gives 0 whatever its spin shows, and
+        /// a checked box truncates the spin's double value, so 12.0 becomes 12.
+        /// </summary>
+        private ConstraintLimits ReadLimits()
+        {
+            return new ConstraintLimits
+            {
+                Length = chkMinimumLength.Active ? (int)sbMinimumLength.Value : 0,
+                Lowercase = chkMinimumLowercaseCharacters.Active ? (int)sbMinimumLowercase.Value : 0,
+                Uppercase = chkMinimumUppercaseCharacters.Active ? (int)sbMinimumUppercase.Value : 0,
+                Numeric = chkMinimumNumericCharacters.Active ? (int)sbMinimumNumeric.Value : 0,
+                Symbols = chkMinimumSymbols.Active ? (int)sbMinimumSymbol.Value : 0
+            };
+        }
+
+        /// <summary>
+        /// Shows the given limits in the widgets; a box is ticked only when its limit is positive.
+        /// </summary>
+        private void ShowLimits(ConstraintLimits limits)
+        {
+            chkMinimumLength.Active = limits.Length > 0;
+            sbMinimumLength.Value = limits.Length;
+            chkMinimumLowercaseCharacters.Active = limits.Lowercase > 0;
+            sbMinimumLowercase.Value = limits.Lowercase;
+            chkMinimumUppercaseCharacters.Active = limits.Uppercase > 0;
+            sbMinimumUppercase.Value = limits.Uppercase;
+            chkMinimumNumericCharacters.Active = limits.Numeric > 0;
+            sbMinimumNumeric.Value = limits.Numeric;
+            chkMinimumSymbols.Active = limits.Symbols > 0;
+            sbMinimumSymbol.Value = limits.Symbols;
         }
 
         /// <summary>
@@ -217,16 +271,7 @@
                     sbMinimumSymbol.Value = 1;
                     break;
                 case PasswordComplexityTemplateUsage.PasswordGenerator:
-                    chkMinimumLength.Active = false;
-                    chkMinimumLowercaseCharacters.Active = false;
-                    chkMinimumUppercaseCharacters.Active = false;
-                    chkMinimumNumericCharacters.Active = false;
-                    chkMinimumSymbols.Active = false;
-                    sbMinimumLength.Value = 0;
-                    sbMinimumLowercase.Value = 0;
-                    sbMinimumUppercase.Value = 0;
-                    sbMinimumNumeric.Value = 0;
-                    sbMinimumSymbol.Value = 0;
+                    ShowLimits(new ConstraintLimits());
                     break;
             }
         }
@@ -315,6 +360,26 @@
         }
 
         /// <summary>
+        /// Remembers the user's limits when Constraints mode is left and shows them again when it
+        /// is entered. On the first visit the values already displayed stay as a starting point.
+        /// </summary>
+        private void TrackComplexityChange(PasswordComplexityTemplateUsage complexity)
+        {
+            if (displayedComplexity == complexity)
+                return;
+
+            // The reload for the new mode has not run yet, so the widgets still hold the entries.
+            if (displayedComplexity == PasswordComplexityTemplateUsage.Constraints)
+                customLimits = ReadLimits();
+
+            // Set before any widget is written, because a write can raise OnChanged again.
+            displayedComplexity = complexity;
+
+            if (complexity == PasswordComplexityTemplateUsage.Constraints && customLimits != null)
+                ShowLimits(customLimits);
+        }
+
+        /// <summary>
         /// Shows the template combo only in PredefinedTemplate mode and enables the constraint grid
         /// only in Constraints mode. Each spin is enabled only while its box is ticked. That
         /// matters only in Constraints, where the grid is enabled and the final reload leaves the
@@ -323,6 +388,9 @@
         private void SetControlStates()
         {
             PasswordComplexityTemplateUsage dscs = CurrentComplexity;
+
+            // Comes first so that the spins below are enabled from the restored ticks.
+            TrackComplexityChange(dscs);
 
             cbComplexityList.Visible = dscs == PasswordComplexityTemplateUsage.PredefinedTemplate;
             gridConstraints.Sensitive = dscs == PasswordComplexityTemplateUsage.Constraints;
